Players can't remove the interior from a crewed part that already has one. The IVA switch offers "Original IVA" plus the saved presets. The "None" entry only shows up on parts that never had an interior, so a part with a stock cockpit always spawns some IVA.

Parts that have an original interior should also get a clearly labelled "No IVA" entry. It should sit right after the original one and behave exactly like the existing empty-interior path. A saved selection of it must survive reloading. It must not appear on parts without an original interior.

Today the IVA switcher on a crewed part is built from a fixed base entry plus one subtype per preset choice. The base entry, UIVA_BASE, takes its title and Reviva internal name from the part's original interior. If there is one, the title is "Original IVA" and the internal name is the interior's name. If there is none, the title is "None" and the internal name is RevivaChoices.None. So RevivaChoices.None is only reachable on parts that have nothing to remove. On every part with a real interior, the switcher only offers that interior or a preset interior.

The rest of the file already handles an empty selection in full, which is why this gap stands out. EmptySelection treats RevivaChoices.None as empty. RequiredInternal then returns None. SelectionChanged reports a change while an interior model exists. BeforeSwitch clears needUpdate, despawns the IVA, hands the part a fresh AvailablePart with a blank INTERNAL node and calls ConfigUpdated. ConfigUpdated deliberately keeps RuntimeState.Original when the selection is empty. So the only missing piece is a subtype whose internal name is RevivaChoices.None on parts whose base entry points at a real interior.

I want a second fixed entry keyed UIVA_NONE with the title "No IVA", whose subtype carries RevivaChoices.None as the Reviva internal name. It is built through the same CreateSubtype(RevivaChoices.Subtype(...)) route as UIVA_BASE. That keeps the B9 definition identical in shape: one MODULE binding, the structural tank type, and subtypeName equal to the key. Because the internal name is None rather than an owned preset key, everything downstream reuses the empty-selection code as it is. RequiredInternal, SelectionChanged, BeforeSwitch and ConfigUpdated need no changes.

An alternative would be to give UIVA_BASE a third meaning or to make "None" a preset in the library. Both are worse. UIVA_BASE has to keep pointing at the original interior so players can return to it. A library preset would need a snapshot with a UIVA_LAYOUT, which an empty interior does not have. It would also show up in the per-part choices cache, Selection signatures and alias handling, none of which apply. A separate fixed key keeps the choice lists untouched.

Whether to offer the entry has to be decided the same way everywhere. I use Fallback(part), which prefers the prefab's internal config name and without a prefab uses RuntimeState.Original. This matters for a flight part after BeforeSwitch has swapped in a blank internalConfig. Its prefab still names the original interior, so Fallback stays non-empty and "No IVA" stays in the list while it is selected. A small helper, OffersEmpty, wraps that test so EnsurePart and Sync cannot disagree.

EnsurePart gets the entry straight after UIVA_BASE when it builds the additions for a new switcher. It is built before the adding flag is set, like the other subtypes, so a broken definition still fails before any module is added. The existing catch still removes whatever was added. Sync then sees UIVA_NONE already there and keeps it.

Sync is the main place that needs care. Its loop keeps foreign subtypes and UIVA_BASE, keeps owned subtypes that are still desired, and silently drops every other owned key. UIVA_NONE almost certainly passes RevivaChoices.Owned, since it shares the UIVA_ prefix with UIVA_BASE, and it is not in leftover. Without a special case it would be dropped on the first sync. So the loop checks the key before the ownership test. It keeps UIVA_NONE only while OffersEmpty holds and drops it otherwise. That also covers a part whose interior has disappeared: there UIVA_BASE is already the None entry and a second empty entry would be redundant.

Switchers created before this feature have no UIVA_NONE. So after the loop and after the empty-list base fallback, Sync inserts a freshly created one directly after UIVA_BASE when it is offered but missing. The new subtype also goes into created, so it gets Setup when the update is live. If no UIVA_BASE is present, which happens when the old list had no UIVA_BASE but kept other entries, the lookup returns -1 and the entry lands at index 0. The restored index is found by name afterwards, so shifting positions does not break the current selection.

Two examples. Take a cockpit whose prefab names an interior and which has one preset A. Today Sync leaves [UIVA_BASE "Original IVA", A]. After the change it leaves [UIVA_BASE "Original IVA", UIVA_NONE "No IVA", A], and the selected index moves from 1 to 2 if A was selected. Now take a passenger module with no interior config and preset A. Fallback returns the empty string, so the list stays [UIVA_BASE "None", A] as before, and any stray UIVA_NONE from an older state is dropped.

Loading is the other risky spot. BeforeLoad treats an owned requested key with no matching choice as a vanished preset. It points B9 at the first subtype and reports "Missing Reviva preset choice". A save holding currentSubtype = UIVA_NONE would hit exactly that path and come back as the original interior. So that branch also has to let this key through once Sync has rebuilt the list. If the list still contains UIVA_NONE, the saved name is left alone. If it does not, the usual redirect to the first subtype applies. I also include the key explicitly in the branch condition rather than relying on Owned, so a saved UIVA_NONE on a part that no longer offers it is redirected even if Owned were ever narrowed.

A small IndexOf helper over an IList of subtypes by subtypeName serves both the BeforeLoad check and the insertion in Sync. It avoids two more inline reflection lambdas in already dense lines.

Edge cases: parts with no preset choices still get no switcher at all, because EnsurePart returns early when target is empty and a module is missing. "No IVA" therefore appears only where the IVA switch already appears. That is consistent with the existing behaviour and keeps the scope narrow. A preset whose key happened to equal UIVA_NONE would collide. Preset keys are probably generated by RevivaChoices and never take that form, but it is worth a check. In flight the switcher has switchInFlight enabled, so choosing "No IVA" goes through DoIVASwitch, where BeforeSwitch intercepts the empty selection as it already does for the "None" base entry.

The file header and the comments in EnsurePart and Sync that describe the list contents become incomplete, so I update them alongside. Tests should cover several cases. First, Sync on a part with a prefab interior yields UIVA_BASE, then UIVA_NONE, then the presets in that order. Second, Sync on an interior-less part never contains UIVA_NONE. Third, an existing list without the entry gains it at index 1 and keeps its selection by name. Fourth, BeforeLoad leaves a saved UIVA_NONE untouched when it is offered and redirects it to the first subtype when it is not. Last, selecting UIVA_NONE makes RequiredInternal return RevivaChoices.None.

@@ -3,7 +3,8 @@
  * Harmony patches. Install resolves the needed types, fields and methods, then patches B9's prefab
  * lookup, load and start, Part module loading and Reviva's internal-name methods. EnsurePart gives
  * crewed parts a Reviva module and an "IVASwitch" B9 switcher, and Sync rebuilds that switcher's
- * subtype list to mirror the part's preset choices. The Reviva postfixes turn a selected subtype
+ * subtype list to mirror the part's preset choices, plus a "No IVA" entry on parts that have an
+ * original interior to remove. The Reviva postfixes turn a selected subtype
  * key into an internal name or an empty interior, and they reset RuntimeState when the config
  * changes. Reflected members, a per-part-name cache of choices and the ready, refreshing and
  * adding flags are shared static state.
@@ -41,6 +42,11 @@
  /// Refresh; adding makes Guard ignore hooks that fire while EnsurePart is adding modules.
  /// </summary>
  static bool ready,refreshing,adding;
+ /// <summary>
+ /// Subtype key of the explicit empty-interior entry that sits right after UIVA_BASE on parts
+ /// whose base entry is an original interior; its Reviva internal name is RevivaChoices.None.
+ /// </summary>
+ const string EmptyKey="UIVA_NONE";
  public static bool Installed{get;private set;}
  public static bool Available=>ready;
  public static string Status{get;private set;}="Reviva not installed";
@@ -163,7 +169,11 @@
   Guard(()=>Sync(__instance,false,requested));
   // If the saved preset no longer exists, B9 is pointed at the first subtype in the list instead
   // of an unknown name.
-  if(RevivaChoices.Owned(requested)&&Choice(__instance.part,requested)==null){var values=(IList)subtypes.GetValue(__instance);if(values.Count>0){__0=Configuration.Copy(__0);__0.SetValue("currentSubtype",(string)subtypeName.GetValue(values[0]),true);Report("Missing Reviva preset choice; restored first available IVA for "+__instance.part.partInfo.name);}}
+  if((RevivaChoices.Owned(requested)||requested==EmptyKey)&&Choice(__instance.part,requested)==null){var values=(IList)subtypes.GetValue(__instance);
+   // The empty-interior entry is no preset choice; a saved selection of it stands while the
+   // rebuilt list still offers it.
+   if(requested==EmptyKey&&IndexOf(values,EmptyKey)>=0)return;
+   if(values.Count>0){__0=Configuration.Copy(__0);__0.SetValue("currentSubtype",(string)subtypeName.GetValue(values[0]),true);Report("Missing Reviva preset choice; restored first available IVA for "+__instance.part.partInfo.name);}}
  }
  static void BeforeStart(PartModule __instance){
   if(!ready||!switchType.IsInstanceOfType(__instance)||(string)moduleID.GetValue(__instance)!="IVASwitch")return;
@@ -195,8 +205,10 @@
     var additions=new List<object>();
     if(added){
      // UIVA_BASE goes first, titled "Original IVA" when an original interior exists and otherwise
-     // "None", which maps to RevivaChoices.None.
+     // "None", which maps to RevivaChoices.None. A part with a fallback interior also gets the
+     // "No IVA" entry right after it.
      additions.Add(CreateSubtype(RevivaChoices.Subtype("UIVA_BASE",string.IsNullOrEmpty(original)?"None":"Original IVA",original??RevivaChoices.None)));
+     if(OffersEmpty(part))additions.Add(EmptySubtype());
      foreach(var c in target)additions.Add(CreateSubtype(RevivaChoices.Subtype(c.Key,c.Title,c.Key)));
     }
     // Subtypes are built before this flag is set, so definition errors surface before any module
@@ -249,11 +261,18 @@
   var leftover=desired.ToDictionary(c=>c.Key,c=>RevivaChoices.Subtype(c.Key,c.Title,c.Key),StringComparer.Ordinal);
   var next=new List<object>();var created=new List<object>();var titles=new Dictionary<object,string>();
   // Foreign subtypes and UIVA_BASE stay, desired owned ones stay with their new title, other owned
-  // ones drop; e.g. [UIVA_BASE, A, B] with desired {A, C} gives [UIVA_BASE, A, C].
-  foreach(object value in values){string key=(string)subtypeName.GetValue(value);if(!RevivaChoices.Owned(key)||key=="UIVA_BASE"){next.Add(value);continue;}
+  // ones drop; e.g. [UIVA_BASE, A, B] with desired {A, C} gives [UIVA_BASE, A, C]. The "No IVA"
+  // entry stays only while the part has a fallback interior.
+  bool offerEmpty=OffersEmpty(switcher.part);
+  foreach(object value in values){string key=(string)subtypeName.GetValue(value);
+   if(key==EmptyKey){if(offerEmpty)next.Add(value);continue;}
+   if(!RevivaChoices.Owned(key)||key=="UIVA_BASE"){next.Add(value);continue;}
    if(leftover.TryGetValue(key,out var node)){next.Add(value);titles[value]=node.GetValue("title");leftover.Remove(key);continue;}}
   // A list left empty gets a fresh base subtype so the switcher always has one entry.
   if(next.Count==0){string fallback=Fallback(switcher.part);var baseSubtype=CreateSubtype(RevivaChoices.Subtype("UIVA_BASE",string.IsNullOrEmpty(fallback)?"None":"Original IVA",string.IsNullOrEmpty(fallback)?RevivaChoices.None:fallback));next.Add(baseSubtype);created.Add(baseSubtype);}
+  // A switcher built before the "No IVA" entry existed gets it directly after UIVA_BASE, or first
+  // when there is no base entry.
+  if(offerEmpty&&IndexOf(next,EmptyKey)<0){var empty=EmptySubtype();next.Insert(IndexOf(next,"UIVA_BASE")+1,empty);created.Add(empty);}
   foreach(var node in leftover.Values){var subtype=CreateSubtype(node);next.Add(subtype);created.Add(subtype);}
   // Live updates apply only when asked and only to a part that is not its own prefab.
   bool live=updateUI&&switcher.part!=switcher.part.partInfo.partPrefab;
@@ -301,6 +320,16 @@
  /// </summary>
  static string Fallback(Part part){return part.partInfo.partPrefab==null?part.GetComponent<RuntimeState>()?.Original?.GetValue("name")??"":part.partInfo.partPrefab.partInfo.internalConfig?.GetValue("name")??"";}
  /// <summary>
+ /// The "No IVA" entry is offered only when a fallback interior exists; otherwise UIVA_BASE itself
+ /// already maps to RevivaChoices.None.
+ /// </summary>
+ static bool OffersEmpty(Part part)=>!string.IsNullOrEmpty(Fallback(part));
+ static object EmptySubtype()=>CreateSubtype(RevivaChoices.Subtype(EmptyKey,"No IVA",RevivaChoices.None));
+ /// <summary>
+ /// Position of the first subtype named key in a B9 subtype list, or -1 when none has that name.
+ /// </summary>
+ static int IndexOf(IList values,string key){for(int i=0;i<values.Count;i++)if((string)subtypeName.GetValue(values[i])==key)return i;return -1;}
+ /// <summary>
  /// True for None, or for an owned key without a choice when no fallback interior exists.
  /// </summary>
  static bool EmptySelection(Part part,string key){return key==RevivaChoices.None||(RevivaChoices.Owned(key)&&Choice(part,key)==null&&string.IsNullOrEmpty(Fallback(part)));}
